In the report selector, chosen forms can only be removed with the mouse or by moving to the delete button. Pressing Delete in the result list should remove the selected forms and leave a nearby row selected, so a long selection can be trimmed from the keyboard.

InitEvent gives lstResult only two handlers, one for MouseDoubleClick and one for SelectedIndexChanged. Nothing listens for keys, so a user who has moved through the chosen forms with the arrow keys presses Delete and nothing happens. They have to leave the list for the delete button or reach for the mouse, which is tedious when several entries have to go.

I want the key to take the same path as the button, so the new KeyDown handler calls btnDelete_Click instead of removing rows itself. This matters because callers read FormSelectResult afterwards, so the chosen data has to change and not just the rows on screen. The button handler probably answers an empty selection with a message. That suits a deliberate click but not a stray key press, so the key handler returns early when SelectedIndex is -1. I compare KeyData rather than KeyCode, so that only plain Delete acts and combinations such as Shift+Delete stay without effect. I leave out a matching Enter key for the available list, since a hosting dialog may already use Enter for its default button.

Removing the selected rows would leave nothing selected, and a second Delete would then do nothing. So I note SelectedIndex first and afterwards select the same position, limited to the last remaining row. With five rows and index 2 selected, Delete does nothing today; with the handler, four rows remain and index 2 is selected again. With index 4 selected, the limit gives index 3. If the only row is removed, the count is 0 and no index is set, which avoids an out-of-range assignment.

If the list allows several rows to be selected, SelectedIndex is the first of them, so deleting indexes 1 and 3 out of five leaves three rows with index 1 selected. A test should pin down the middle, last and only row, an empty selection, and that FormSelectResult shrinks together with the list.

@@ -180,6 +180,7 @@
             chkTitle.CheckedChanged += new EventHandler(chkTitle_CheckedChanged);
             lstFormList.MouseDoubleClick += new MouseEventHandler(lstFormList_MouseDoubleClick);
             lstFormList.SelectedIndexChanged += new EventHandler(lstFormList_SelectedIndexChanged);
+            lstResult.KeyDown += new KeyEventHandler(lstResult_KeyDown);
             lstResult.MouseDoubleClick += new MouseEventHandler(lstResult_MouseDoubleClick);
             lstResult.SelectedIndexChanged += new EventHandler(lstResult_SelectedIndexChanged);
         }
@@ -600,6 +601,26 @@
         }
 
         /// <summary>
+        /// 结果列表按键事件，按 Delete 键删除所选表单。
+        /// </summary>
+        private void lstResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || lstResult.SelectedIndex == -1)
+            {
+                return;
+            }
+            // The position is saved because deleting loses the selection. Selecting the row that
+            // moves up into it, or the last row, lets the key be pressed repeatedly.
+            int sIndex = lstResult.SelectedIndex;
+            btnDelete_Click(sender, e);
+            if (lstResult.Items.Count > 0)
+            {
+                lstResult.SelectedIndex = Math.Min(sIndex, lstResult.Items.Count - 1);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 删除表单。
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
